The distance filter node takes a near distance, a far distance and an enemy_friend selector, but a designer only ever sees them as bare numbers. Nothing in the scene view shows how far the band reaches around the owner, and a near distance above the far one, or a selector other than 0 or 1, gives no visible sign. Please show both distances around the owner as rings in the scene view, with colours that tell enemies from allies and make those two mistakes stand out. What the node filters and the status it returns must not change.

Today the node is only a bridge: by its header it packs the arguments once in OnAwake, and OnUpdate turns the native answer into Success or Failure. When a tree picks the wrong targets, a designer gets a status and nothing about the band that produced it. The two distances are the core of this task, so the missing piece is a view of them in the place where they matter, around the owner in the scene.

The mistakes worth exposing come from the arguments themselves. The comment on enemy_friend says that 0 means enemies, 1 means allies and that no range check is made. A 2 therefore goes through without comment, and so does a near distance larger than the far one. I don't know how the native side treats either case, so I don't want to clamp, swap or reject anything. That could alter trees that behave acceptably now. Showing the values exactly as they are set, in a colour that stands out, is the safe way to reveal them.

Behavior Designer tasks have an OnDrawGizmos hook, so the drawing can live in the task and needs no separate editor component. The library probably also decides when task gizmos appear through its view setting on the behaviour. For that reason I leave out a switch of my own. A public field on a task is serialised with the tree, and I don't want to touch that data for a debugging aid.

For the shape I prefer flat rings to Unity's wire spheres. Two nested spheres put several circles each on the screen and make the inner and outer limits hard to tell apart. A ring in the XZ plane reads as a reach on the ground. It is a small loop of 48 line segments starting at the positive X side of the centre and ending there again. This assumes that distances are measured in scene units from the owner's transform, mostly along the ground. That is probably right but still has to be checked against the native filter, including how it counts colliders. The rings show only the configured numbers and make no claim about collider size.

Some values show the difference. With near 3, far 10 and selector 0, the present code draws nothing; the new code draws two red rings of radius 3 and 10, and selector 1 makes them green. With near 12 and far 5, again nothing appears today, while the new code draws both rings in magenta whatever the selector is. An ordered band with selector 2 comes out yellow. I let the inverted band win over the selector colour because an impossible band is the more serious mistake.

A few edges need care. A radius of zero or less draws no ring: near 0 and far 8 leave just the outer one, which is the honest picture, and a negative number would otherwise trace a circle at its absolute size and look valid. Equal distances are not treated as inverted, so their rings coincide in the normal colour. The hook can run in the editor outside play, when the owner or the shared variables may be unset, so it returns early then instead of throwing on every repaint. It doesn't depend on the native entity, so the band can be inspected even when OnUpdate would fail for lack of one. I also put the previous gizmo colour back, since other tasks may draw after this one.

Importing the whole UnityEngine namespace would bring in a second Tooltip attribute next to the Behavior Designer one, and the existing Tooltip markers would become ambiguous. Aliases for just the four types I need avoid that. The header and the enemy_friend summary should mention the drawing as well, because the selector now has a visible meaning besides its native one.

A check in the editor should pin down the colour for selectors 0, 1 and 2, magenta for near above far, the normal colour for equal distances, and the single ring for near 0. It should also confirm that the node returns the same status with gizmos shown and hidden; OnUpdate itself stays as it is, and the drawing only reads the shared values.

@@ -3,11 +3,17 @@
  * AINewGroupFilterDistanceIncludeCollider node. These are an entity list variable name, near and
  * far distances and an enemy_friend selector. OnAwake finds the owner's native entity and packs
  * everything once. OnUpdate returns Failure when the entity is missing or Update returns false,
- * and Success otherwise.
+ * and Success otherwise. OnDrawGizmos shows the near and far distances as rings around the owner
+ * in the scene view; it only reads the shared values and has no effect on the filtering.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using SkillLike;
+// Aliases only: importing all of UnityEngine would make the Tooltip attribute ambiguous.
+using Color = UnityEngine.Color;
+using Gizmos = UnityEngine.Gizmos;
+using Mathf = UnityEngine.Mathf;
+using Vector3 = UnityEngine.Vector3;
 
 namespace BehaviorDesigner.Runtime.Custom
 {
@@ -25,7 +31,8 @@
 		public SharedFloat far_distance;
 
 		/// <summary>
-		/// 0 means enemies and 1 means allies per the tooltip; no range check is made here.
+		/// 0 means enemies and 1 means allies per the tooltip; no range check is made here,
+		/// but the scene view rings turn yellow for any other value.
 		/// </summary>
 		[Tooltip("0:敌人 1:友军")]
 		public SharedInt enemy_friend;
@@ -69,5 +76,44 @@
 			}
 			return TaskStatus.Success;
 		}
+
+		/// <summary>
+		/// Rings are red for enemies, green for allies, yellow for an unknown selector and
+		/// magenta when the near distance is greater than the far one.
+		/// </summary>
+		public override void OnDrawGizmos()
+		{
+			if (base.Owner == null || short_distance == null || far_distance == null || enemy_friend == null)
+			{
+				return;
+			}
+			float near = short_distance.swigValue;
+			float far = far_distance.swigValue;
+			int camp = enemy_friend.swigValue;
+			Vector3 center = base.Owner.gameObject.transform.position;
+			Color campColor = camp == 0 ? Color.red : (camp == 1 ? Color.green : Color.yellow);
+			Color previousColor = Gizmos.color;
+			Gizmos.color = near > far ? Color.magenta : campColor;
+			DrawRing(center, near);
+			DrawRing(center, far);
+			Gizmos.color = previousColor;
+		}
+
+		private static void DrawRing(Vector3 center, float radius)
+		{
+			if (radius <= 0f)
+			{
+				return;
+			}
+			const int segments = 48;
+			Vector3 last = center + new Vector3(radius, 0f, 0f);
+			for (int i = 1; i <= segments; i++)
+			{
+				float angle = Mathf.PI * 2f * i / segments;
+				Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+				Gizmos.DrawLine(last, next);
+				last = next;
+			}
+		}
 	}
 }
